The feature-dataset test keeps its geodatabase connection open while it reads schema files from disk. It opens the connection, creates the Transit dataset, and only then opens and reads BusStopsTable.xml before creating the table. Each schema file is also opened for read-write access, although it is only read, and the streams are closed by hand, so a failed read leaves the handles open.

Both schema documents should be loaded once, read-only, before the connection opens. The connection should then stay open only for the two create calls. The calls, their arguments and the resulting geodatabase must not change.

Right now the method deletes and recreates the geodatabase, then runs two blocks. The first block opens TransitFD.xml with a FileStream in FileMode.Open, wraps it in a StreamReader and calls ReadToEnd. It closes both by hand, builds the connection string, opens the connection and calls CreateFeatureDataset. The second block repeats the same five-line read for BusStopsTable.xml, then calls CreateTable with the \Transit location and closes the connection in its finally.

The costly resource in this sequence is the open FileGDBConnection, not the XML parsing. Between Open and the CreateTable call, the method does a full file open, read and close on disk. For that whole time the geodatabase is held open and nothing is happening against it. The file work does not depend on the connection at all. Both paths are constant and both documents are needed no matter what the first create call does.

The read itself is also heavier than it needs to be. A FileStream built with only a path and FileMode.Open asks for read-write access, because that is the default FileAccess. That request costs more than a read-only open, and it fails outright on a read-only schema file. The stream gives the OS no hint that it will be read front to back. Because reader.Close and streamRead.Close are plain statements, an exception from ReadToEnd leaves both objects for the finalizer. The same five lines appear twice, so whatever is wrong with them is wrong twice.

I want one private static helper, ReadSchemaXML, that takes a path and returns the whole document as a string. It opens a FileStream with FileAccess.Read and FileShare.Read, the usual 4096-byte buffer and FileOptions.SequentialScan. It keeps a StreamReader on top and returns ReadToEnd from inside nested using statements. Keeping StreamReader with its default constructor means the encoding detection stays exactly what it is today, so the string passed to CreateFeatureDataset and CreateTable is the same as before.

I considered File.ReadAllText, which is shorter and decodes the same way. I prefer the explicit stream because it keeps the read-only, shared and sequential choices visible in code that already uses FileStream and StreamReader. No new import is needed either, since System.IO is already imported.

Both reads move to just after the geodatabase creation and just before `FileGDBConnection fileGDBConnection;`. They store into two distinct locals, featureDatasetXML and busStopsXML, because each block today declares its own schemaXML. C# would reject an inner local with the same name as an outer one. The five-line read disappears from both blocks. The first block passes featureDatasetXML to CreateFeatureDataset, and the second passes busStopsXML to CreateTable with the unchanged @"\Transit" argument.

I considered reading the schemas before the delete and create step as well. I keep them after it so that the geodatabase is still wiped and recreated before any schema is touched, as it is today. The header comment has to be updated, because it describes the order of work. I add a sentence saying that both documents are read before the connection opens and that the connection is held only for the create calls. The comment above CreateTable, which says the connection from the block above is still used, stays true.

Take the normal case, with both files present. Today the sequence is: create the geodatabase, read TransitFD.xml, open, CreateFeatureDataset, read BusStopsTable.xml, CreateTable(schemaXML, @"\Transit"), close. After the change it is: create the geodatabase, read TransitFD.xml, read BusStopsTable.xml, open, CreateFeatureDataset, CreateTable(busStopsXML, @"\Transit"), close. Every FileGDBConnection call gets the same arguments in the same order, and the method still returns true. The check that BusStops.def.xml contains \Transit\BusStops still holds.

Now take a missing BusStopsTable.xml. Today the geodatabase is created, the connection opens and the Transit dataset is created. Then the FileStream constructor throws FileNotFoundException, which is not a FileGDBException. It escapes the method before the second block's try, so the finally never runs and the connection stays open. After the change the same exception is thrown before the connection is even constructed, and no dataset is created. The caller that runs TestFeatureDatasets sees the same exception type either way.

A read-only schema file is the other difference a caller could notice. It used to fail with an access error on open and now reads normally. I count that as part of the fix.

A test should pin down the normal-case result, meaning the \Transit\BusStops path in the table definition. It should also check that a read-only copy of TransitFD.xml or BusStopsTable.xml no longer prevents the run.

@@ -1,9 +1,10 @@
 /*
  * Builds a fresh FeatureDatasets.gdb, creates a feature dataset from TransitFD.xml, then creates a
- * table from BusStopsTable.xml. The table step passes \Transit as its location, so it comes after
- * the dataset step. Every FileGDBException is printed and the method continues, returning true
- * whatever happened. The one connection, opened in the first block, is closed in the second
- * block's finally.
+ * table from BusStopsTable.xml. Both schema documents are read from disk once the geodatabase
+ * exists and before the connection is opened, so the connection is held only for the two create
+ * calls. The table step passes \Transit as its location, so it comes after the dataset step.
+ * Every FileGDBException is printed and the method continues, returning true whatever happened.
+ * The one connection, opened in the first block, is closed in the second block's finally.
  */
 namespace FileGDBProviderTest
 {
@@ -20,6 +21,19 @@
 
   class FeatureDatasets
   {
+    // Reads a whole schema document in one sequential pass. The file is opened read-only and
+    // shared for reading, so no write access is requested for a file that is only read, and the
+    // using blocks release the handles even when the read fails. StreamReader keeps its default
+    // encoding detection, so the text passed on is the same as before.
+    static string ReadSchemaXML(string path)
+    {
+      using (FileStream streamRead = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.Read, 4096, FileOptions.SequentialScan))
+      using (StreamReader reader = new StreamReader(streamRead))
+      {
+        return reader.ReadToEnd();
+      }
+    }
+
     public static bool TestFeatureDatasets()
     {
       string gdbPath = @"C:\FileGDBProvider\data\FeatureDatasets\FeatureDatasets.gdb";
@@ -45,16 +59,15 @@
         }
       }
 
+      // Both schemas are read here, after the geodatabase exists and before any connection is
+      // built, so no file I/O happens while the connection is held open.
+      string featureDatasetXML = ReadSchemaXML(@"C:\FileGDBProvider\data\FeatureDatasets\TransitFD.xml");
+      string busStopsXML = ReadSchemaXML(@"C:\FileGDBProvider\data\FeatureDatasets\BusStopsTable.xml");
+
       FileGDBConnection fileGDBConnection;
 
       //Create Feature Dataset
       {
-        FileStream streamRead = new FileStream(@"C:\FileGDBProvider\data\FeatureDatasets\TransitFD.xml", FileMode.Open);
-        StreamReader reader = new StreamReader(streamRead);
-        string schemaXML = reader.ReadToEnd();
-        reader.Close();
-        streamRead.Close();
-
         // The connection string is the same path prefixed with database= and ending in a
         // semicolon.
         string connStr = "database=" + gdbPath + ";";
@@ -62,7 +75,7 @@
         try
         {
           fileGDBConnection.Open();
-          fileGDBConnection.CreateFeatureDataset(schemaXML);
+          fileGDBConnection.CreateFeatureDataset(featureDatasetXML);
         }
         catch (FileGDBException fileGDBException)
         {
@@ -75,16 +88,12 @@
 
       //Create Feature Class and Table in feature dataset
       {
-        FileStream streamRead = new FileStream(@"C:\FileGDBProvider\data\FeatureDatasets\BusStopsTable.xml", FileMode.Open);
-        StreamReader reader = new StreamReader(streamRead);
-        string schemaXML = reader.ReadToEnd();
-        reader.Close();
-        streamRead.Close();
         try
         {
           // The second argument names \Transit as the parent location for the new table; the
-          // connection opened in the block above is still used here.
-          fileGDBConnection.CreateTable(schemaXML, @"\Transit");
+          // connection opened in the block above is still used here, and the schema was already
+          // read before that connection was opened.
+          fileGDBConnection.CreateTable(busStopsXML, @"\Transit");
         }
         catch (FileGDBException fileGDBException)
         {
